Mini-program windows placed over the video panel get their position only once, when they ask for it. If the user then moves or resizes the main window, or the panel shifts, they stay at the old spot. They also stay on screen when the room is frozen or the window is minimized. Requests go unanswered until the first heartbeat tick with a logged-in user, so guests never get a placement. While a room is being watched, these windows should be placed from entry for everyone, follow the panel, and hide while it is not showing. Heartbeats and answers outside a room should stay as they are.

The placement of mini-program windows currently lives at the bottom of UserHeartTimer_Elapsed. On a tick, the handler tries to send a heartbeat and then, if bLayoutHooked is still false, subscribes a lambda to actGetPlayerLayout. That lambda queues a measurement of VideoLayout onto the UI thread and hands the result to actSetLayout. Two unrelated jobs share one method, and the second inherits conditions that only make sense for the first.

The worst of these is the login check. When UserInfo.bLogined is false, the return inside the try leaves the whole method, not just the heartbeat part, so the subscription below it is never reached. A guest who watches a room without logging in never gets an answer to a layout request. A logged-in user gets one only for requests made after the first tick; anything asked earlier finds no subscriber from this class.

The second weakness is that an answer is a snapshot. The lambda reads ActualWidth, ActualHeight and PointToScreen once, multiplies by the fractions, invokes actSetLayout and keeps nothing. When the main window is dragged, the fractions are still right but the screen coordinates are stale, and nothing in this code sends fresh ones. The requester would have to notice the move and ask again, although this class is the one that holds the panel.

An example makes it concrete. With VideoLayout 800 by 450 and its corner at (100, 50), a request with x 0.5, y 0.2, width 0.25 and height 0.5 is answered with left 500, top 140, width 200 and height 225. If the window is then dragged 200 to the right, the panel corner is at (300, 50) and the correct left is 700, but today the mini-program stays at 500. With my change, the move triggers a second call with 700, 140 and the same size.

Resizing works the same way. If the panel grows to 1200 by 675 with its corner still at (100, 50), the same fractions give left 700, top 185, width 300 and height 337.5. Today those numbers are computed only if somebody asks again; afterwards they are sent as soon as the panel has been laid out at its new size.

So I want to remember each visible request by its uuid, together with the fractions and the last placement sent, and recompute when the panel changes. A request with visible false is still answered, but its entry is dropped because there is nothing left to follow. A repeated request for the same uuid replaces the old one. A null or empty uuid cannot serve as a useful key, so it is answered and simply not remembered.

For the triggers I considered SizeChanged on VideoLayout, but it misses a panel that slides sideways at constant size, for instance when a neighbouring area changes. LayoutUpdated covers both cases. Its drawback is that it fires often, probably many times a second in a busy room. I deal with that in two ways: at most one refresh is queued at a time, and a refresh calls actSetLayout only if the numbers or the visibility differ from what was last sent. The comparison also matters for termination, because placing a window may itself cause a layout pass, and the next refresh then finds nothing new to say.

Layout events do not report the main window being dragged, so I also listen to LocationChanged and StateChanged on the window that holds this control. Window.GetWindow(this) may return null early on, or a different window later, so the host is looked up again on every answer and refresh, and the handlers move across if it has changed. StateChanged matters because a minimized WPF window still reports its content as visible; I have to check WindowState explicitly.

That leads to hiding. The freeze handler collapses MainLayout and shows FreezeLayout, but nothing there tells the mini-program windows, so they would float above the freeze panel. I treat the panel as showing only when both VideoLayout and MainLayout are visible and the host is not minimized. When it stops showing, each shown mini-program gets its last placement again with visible false; when it returns, it is measured afresh and sent with true. VideoLayout probably sits inside MainLayout, in which case its own visibility event would be enough, but asking for a refresh from the freeze handler costs almost nothing and does not depend on that.

Reusing the last placement for the hiding call is deliberate. PointToScreen throws on a detached element, and a panel that has just left the tree is exactly one whose mini-programs should disappear. Measuring first would lose the hide message in that case. For a direct request I keep the present order, measuring first and logging a failure, but the entry is stored before the measurement, so a request that arrives too early is served once the panel becomes visible.

The subscription itself moves to HandleEnterWatch, right after bRecvUPLiving is raised. Entering a room is the earliest moment when following the panel means anything, and it does not depend on login or on a timer. The hook is still attached only once and stays attached, as now. I set bLayoutHooked after the subscription rather than before, so a failed attempt is retried on the next entry instead of being silently lost for good.

On leaving, the stored requests are cleared and the panel and window events are released. A request that arrives outside a room is still answered once, with the visible value it came with, because whoever owns the window may depend on that answer to close it. I do not send a hide on exit; the closing of a mini-program is probably handled elsewhere, and I would rather not guess. The existing comment about sending the layout only while in the room finally matches the follow-up behaviour.

Threading needs care, because the thread that raises actGetPlayerLayout is not fixed. The new callback does nothing but queue onto the UI thread, and the dictionary, the flags and the host window are touched only there, so no lock is required. A refresh walks over a copy of the stored requests, since a subscriber to actSetLayout could come straight back with another request. I also leave the arithmetic and the argument order alone, height before width included; the position comes from PointToScreen and the size from ActualWidth and ActualHeight, and whether the receiver compensates for display scaling would have to be checked separately.

A test should pin down the numbers above: one answer for the first request, one further call after a move, and none after a layout pass that changes nothing. It should cover a guest getting an answer right after entry, a freeze giving visible false with the old placement followed by visible true on release, and a minimized window doing the same. It should also check that a request with visible false is not replayed, and that moving the window after leaving the room produces no call at all. The heartbeat part only needs a check that it still skips sending while logged out.

@@ -5,8 +5,9 @@
  * store the room's pid, tid and sid, send an entry event and start a ten-second heartbeat timer,
  * while leaving or logging out stops it and sends an exit event. bRecvUPLiving, set by
  * HandleEnterWatch, gates most message handlers and both broadcast signals. Mini and full-screen
- * windows are created lazily and reused, and a layout hook turns mini-program layout requests
- * given as fractions of VideoLayout into screen coordinates.
+ * windows are created lazily and reused. Mini-program layout requests, given as fractions of
+ * VideoLayout, are answered in screen coordinates; while a room is being watched the visible ones
+ * are remembered and sent again whenever the panel moves, resizes, hides or shows.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,32 @@
     /// </summary>
     public partial class WatchLayout
     {
+        #region Type
+
+        /// <summary>
+        /// 小程序布局：请求的比例以及最近一次下发的屏幕位置
+        /// </summary>
+        private sealed class MiniProgramLayout
+        {
+            // Requested placement, as fractions of VideoLayout.
+            public string uuid;
+            public double x;
+            public double y;
+            public double height;
+            public double width;
+
+            // Last measured placement, in the units handed to actSetLayout.
+            public double nLeft;
+            public double nTop;
+            public double nHeight;
+            public double nWidth;
+
+            // Visibility last handed to actSetLayout.
+            public bool bShown;
+        }
+
+        #endregion
+
         #region Value
 
         /// <summary>
@@ -67,6 +94,26 @@
         /// 是否已挂接布局请求
         /// </summary>
         private bool bLayoutHooked = false;
+
+        /// <summary>
+        /// 是否正在跟随视频区域（进房开启，离房关闭）
+        /// </summary>
+        private bool bLayoutFollowing = false;
+
+        /// <summary>
+        /// 是否已有排队中的布局刷新
+        /// </summary>
+        private bool bLayoutRefreshPending = false;
+
+        /// <summary>
+        /// 当前监听位置变化的宿主窗口
+        /// </summary>
+        private Window hostWnd;
+
+        /// <summary>
+        /// 需要跟随视频区域的小程序布局，仅在UI线程访问
+        /// </summary>
+        private readonly Dictionary<string, MiniProgramLayout> dicMiniProgramLayout = new Dictionary<string, MiniProgramLayout>();
 
         #endregion
 
@@ -89,16 +136,14 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the layout
-        /// callback below is queued to the UI thread before it touches VideoLayout.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this handler only sends
+        /// the heartbeat and touches no UI element.
         /// </summary>
         private void UserHeartTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                // While logged out the return leaves the whole method, so the layout hook below is
-                // only attached on the first tick with a logged-in user; an exception in this
-                // block still falls through to the hook.
+                // No heartbeat is sent while logged out.
                 if (!Zenterix.MsgBus.CenterInfo.Instance.UserInfo.bLogined) return;
                 UserHeartBeatReq objUserHeartBeatReq = new UserHeartBeatReq();
                 objUserHeartBeatReq.tId = Zenterix.MsgBus.CenterInfo.Instance.UserId(true);
@@ -114,49 +159,6 @@
             catch (Exception)
             {
             }
-            //当还在主播间时，发送layout的位置信息，否则不发送
-            if (bLayoutHooked) return;
-            // The flag is set before subscribing and nothing here clears it, so the handler is
-            // added once no matter how many ticks pass.
-            bLayoutHooked = true;
-            Zenterix.MsgBus.CenterInfo.Instance.MiniProgramState.actGetPlayerLayout +=
-                (string uuid, double x, double y, double height, double width, bool visible) =>
-                {
-                    // The callback's thread is not fixed here, and VideoLayout is a UI element, so
-                    // the measurement is queued onto the UI thread.
-                    DispatcherHelper.InvokeOnUIAsync(
-                        () =>
-                        {
-                            try
-                            {
-                                double nmainheight = this.VideoLayout.ActualHeight;
-                                double nmainwidth = this.VideoLayout.ActualWidth;
-                                Point P1 = this.VideoLayout.PointToScreen(new Point(0.0d, 0.0d));
-                                double nleft = P1.X;// 显示的x坐标
-                                double ntop = P1.Y;//显示的y坐标
-                                // x, y, width and height are fractions of VideoLayout: with
-                                // VideoLayout 800 by 450 and its top-left at screen point (100,
-                                // 50), x 0.5, y 0.2, width 0.25 and height 0.5 give nx 500, ny
-                                // 140, nwidth 200 and nheight 225. The position includes the
-                                // PointToScreen offset while the size uses ActualWidth and
-                                // ActualHeight directly.
-                                double nwidth = (double)(nmainwidth * width);
-                                double nheight = (double)(nmainheight * height);
-                                double nx = (double)(nleft + nmainwidth * (x));
-                                double ny = (double)(ntop + nmainheight * (y));
-                                // Results go back in the same argument order as received, height
-                                // before width; nothing is sent if no one is subscribed to
-                                // actSetLayout.
-                                Zenterix.MsgBus.CenterInfo.Instance.MiniProgramState.actSetLayout?.Invoke(uuid, nx, ny, nheight, nwidth, visible);
-                            }
-                            catch (Exception)
-                            {
-                                // Failures, such as PointToScreen on a detached VideoLayout, are
-                                // only logged.
-                                BelvaTra.Log.Logging.Impl.Info(string.Format("设置小程序窗口布局失败"));
-                            }
-                        });
-                };
         }
 
         /// <summary>
@@ -216,6 +218,9 @@
                         // The flag is raised before the views are mounted, enabling the gated
                         // handlers for the rest of the room session.
                         bRecvUPLiving = true;
+                        // Layout requests are served from entry on, whether or not the user is
+                        // logged in.
+                        StartLayoutFollow();
                         ViewMgr.GoInstanceView(this.liveinfoLayout, Zenterix.RoomInfo.LiveInfoView.ViewInstance);
                         ViewMgr.GoInstanceView(this.interView, Zenterix.RoomInteractive.InteractiveLayout.ViewInstance);
                         ViewMgr.GoInstanceView(this.ExtraLayout, Zenterix.RoomExtra.ExtraLayout.ViewInstance);
@@ -238,6 +243,7 @@
                         // On exit the gated handlers are switched off, both player flags are
                         // cleared and any mini window is left; fullWnd is not touched here.
                         bRecvUPLiving = false;
+                        StopLayoutFollow();
                         Zenterix.PlayerModel.ViewModel.PlayerVM.Vm.bMiniPlayer = false;
                         Zenterix.PlayerModel.ViewModel.PlayerVM.Vm.bFullVideo = false;
                         this.miniWnd?.ExitMini();
@@ -528,6 +534,8 @@
                     // and shows FreezeLayout, unfreezing does the reverse.
                     MainLayout.Visibility = objParam.bFreeze ? Visibility.Collapsed : Visibility.Visible;
                     FreezeLayout.Visibility = objParam.bFreeze ? Visibility.Visible : Visibility.Collapsed;
+                    // Mini-program windows must not float above the freeze panel.
+                    QueueLayoutRefresh();
                 }
             }
             catch (Exception)
@@ -586,6 +594,217 @@
             }
         }
 
+
+        #region 小程序布局
+
+        /// <summary>
+        /// 进房后开始响应布局请求并跟随视频区域
+        /// </summary>
+        private void StartLayoutFollow()
+        {
+            try
+            {
+                if (!bLayoutHooked)
+                {
+                    // Attached once and never detached; the flag is set last so that a failed
+                    // attempt is repeated on the next entry.
+                    Zenterix.MsgBus.CenterInfo.Instance.MiniProgramState.actGetPlayerLayout += OnGetPlayerLayout;
+                    bLayoutHooked = true;
+                }
+                if (bLayoutFollowing) return;
+                bLayoutFollowing = true;
+                // LayoutUpdated also reports a panel that shifts without changing size, which
+                // SizeChanged would miss.
+                this.VideoLayout.LayoutUpdated += OnVideoPanelChanged;
+                this.VideoLayout.IsVisibleChanged += OnVideoPanelVisibleChanged;
+                SetHostWindow(Window.GetWindow(this));
+            }
+            catch (Exception)
+            {
+                BelvaTra.Log.Logging.Impl.Info("跟随小程序窗口布局失败");
+            }
+        }
+
+        /// <summary>
+        /// 离房后停止跟随，并忘记所有小程序布局
+        /// </summary>
+        private void StopLayoutFollow()
+        {
+            dicMiniProgramLayout.Clear();
+            if (!bLayoutFollowing) return;
+            bLayoutFollowing = false;
+            this.VideoLayout.LayoutUpdated -= OnVideoPanelChanged;
+            this.VideoLayout.IsVisibleChanged -= OnVideoPanelVisibleChanged;
+            SetHostWindow(null);
+        }
+
+        /// <summary>
+        /// 切换监听的宿主窗口
+        /// </summary>
+        /// <param name="wnd">新的宿主窗口，可为空</param>
+        private void SetHostWindow(Window wnd)
+        {
+            if (object.ReferenceEquals(hostWnd, wnd)) return;
+            if (null != hostWnd)
+            {
+                hostWnd.LocationChanged -= OnVideoPanelChanged;
+                hostWnd.StateChanged -= OnVideoPanelChanged;
+            }
+            hostWnd = wnd;
+            if (null != hostWnd)
+            {
+                hostWnd.LocationChanged += OnVideoPanelChanged;
+                hostWnd.StateChanged += OnVideoPanelChanged;
+            }
+        }
+
+        private void OnVideoPanelChanged(object sender, EventArgs e)
+        {
+            QueueLayoutRefresh();
+        }
+
+        private void OnVideoPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueLayoutRefresh();
+        }
+
+        /// <summary>
+        /// [Event] 小程序请求布局
+        /// </summary>
+        private void OnGetPlayerLayout(string uuid, double x, double y, double height, double width, bool visible)
+        {
+            // The callback's thread is not fixed, so everything is queued onto the UI thread.
+            DispatcherHelper.InvokeOnUIAsync(
+                () =>
+                {
+                    try
+                    {
+                        MiniProgramLayout objLayout = new MiniProgramLayout() { uuid = uuid, x = x, y = y, height = height, width = width };
+                        // Stored before measuring, so a request that comes too early is served
+                        // once the panel shows; hidden ones need no following.
+                        if (!string.IsNullOrEmpty(uuid))
+                        {
+                            if (visible && bLayoutFollowing)
+                            {
+                                dicMiniProgramLayout[uuid] = objLayout;
+                            }
+                            else
+                            {
+                                dicMiniProgramLayout.Remove(uuid);
+                            }
+                        }
+                        if (bLayoutFollowing)
+                        {
+                            SetHostWindow(Window.GetWindow(this));
+                        }
+                        MeasureLayout(objLayout);
+                        // Outside a room the requested visibility is passed on unchanged.
+                        SendLayout(objLayout, visible && (!bLayoutFollowing || IsVideoPanelShown()));
+                    }
+                    catch (Exception)
+                    {
+                        // Failures, such as PointToScreen on a detached VideoLayout, are only
+                        // logged.
+                        BelvaTra.Log.Logging.Impl.Info(string.Format("设置小程序窗口布局失败"));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// 排队刷新布局，同一时刻最多一个
+        /// </summary>
+        private void QueueLayoutRefresh()
+        {
+            if (bLayoutRefreshPending || dicMiniProgramLayout.Count == 0) return;
+            bLayoutRefreshPending = true;
+            DispatcherHelper.InvokeOnUIAsync(
+                () =>
+                {
+                    bLayoutRefreshPending = false;
+                    RefreshLayouts();
+                });
+        }
+
+        /// <summary>
+        /// 重新下发位置或可见性有变化的小程序布局
+        /// </summary>
+        private void RefreshLayouts()
+        {
+            try
+            {
+                if (!bLayoutFollowing) return;
+                SetHostWindow(Window.GetWindow(this));
+                bool bPanelShown = IsVideoPanelShown();
+                // A copy is walked because a subscriber may answer with another request.
+                foreach (MiniProgramLayout objLayout in new List<MiniProgramLayout>(dicMiniProgramLayout.Values))
+                {
+                    if (bPanelShown)
+                    {
+                        bool bMoved = MeasureLayout(objLayout);
+                        if (bMoved || !objLayout.bShown)
+                        {
+                            SendLayout(objLayout, true);
+                        }
+                    }
+                    else if (objLayout.bShown)
+                    {
+                        // The last placement is reused: a detached panel cannot be measured.
+                        SendLayout(objLayout, false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                BelvaTra.Log.Logging.Impl.Info("刷新小程序窗口布局失败");
+            }
+        }
+
+        /// <summary>
+        /// 视频区域当前是否显示；最小化的窗口其内容仍为IsVisible，需单独判断
+        /// </summary>
+        private bool IsVideoPanelShown()
+        {
+            return this.VideoLayout.IsVisible && this.MainLayout.IsVisible
+                && (null == hostWnd || hostWnd.WindowState != WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// 按视频区域换算屏幕位置
+        /// </summary>
+        /// <returns>位置或大小是否有变化</returns>
+        private bool MeasureLayout(MiniProgramLayout objLayout)
+        {
+            double nmainheight = this.VideoLayout.ActualHeight;
+            double nmainwidth = this.VideoLayout.ActualWidth;
+            Point P1 = this.VideoLayout.PointToScreen(new Point(0.0d, 0.0d));
+            // With VideoLayout 800 by 450 and its top-left at screen point (100, 50), x 0.5, y 0.2,
+            // width 0.25 and height 0.5 give nx 500, ny 140, nwidth 200 and nheight 225. The
+            // position includes the PointToScreen offset while the size uses ActualWidth and
+            // ActualHeight directly.
+            double nwidth = nmainwidth * objLayout.width;
+            double nheight = nmainheight * objLayout.height;
+            double nx = P1.X + nmainwidth * objLayout.x;
+            double ny = P1.Y + nmainheight * objLayout.y;
+            bool bMoved = nx != objLayout.nLeft || ny != objLayout.nTop
+                || nwidth != objLayout.nWidth || nheight != objLayout.nHeight;
+            objLayout.nLeft = nx;
+            objLayout.nTop = ny;
+            objLayout.nWidth = nwidth;
+            objLayout.nHeight = nheight;
+            return bMoved;
+        }
+
+        /// <summary>
+        /// 下发布局，参数顺序与请求一致，height在width之前
+        /// </summary>
+        private void SendLayout(MiniProgramLayout objLayout, bool bShow)
+        {
+            objLayout.bShown = bShow;
+            Zenterix.MsgBus.CenterInfo.Instance.MiniProgramState.actSetLayout?.Invoke(
+                objLayout.uuid, objLayout.nLeft, objLayout.nTop, objLayout.nHeight, objLayout.nWidth, bShow);
+        }
+
+        #endregion
 
         #region 信令监听
         /// <summary>
